A hunter's ability set currently takes in gear data that does not resolve. A helmet, armor, gauntlet or weapon without base data is not counted as equipped, yet its orbs still grant abilities. An awake entry or orb whose ability ids are all unknown still leaves a named group with nothing in it. Parts without base data should contribute no abilities at all, and a group should exist only if it holds at least one ability. Equipped parts with valid data must keep the same groups in the same order, so that battle results match the gear actually worn.

The ability set decides what a hunter brings into battle from two sources: the base data of each part and the hunter's own gear data. The constructor treats null base data as a missing part, and the comment there says so outright: a missing part adds nothing to the genusGearNum count. GetAbilities should follow the same rule, but at present it only half does.

For each of the four parts, the awake entry sits under a check such as profile.helmetBaseData != null, while the call to EntryAbilitiesFromOrb right below it sits outside that check. The comment in the helmet section even records that a part's orbs are entered when its base data is null. So a part can be absent from the classis count and still hand its orb abilities to the hunter. That contradiction is the main thing I want to remove.

Take a profile where helmetBaseData is null, the helmet's gear data carries two orbs whose level data and ability ids resolve, and the armor has base data, a resolvable awake entry and no orbs. Leave the other parts empty. Today the list holds three groups: two from the helmet orbs, then the armor's awake group. Yet the helmet adds nothing to genusGearNum. With the new rule the list holds one group, the armor's, which agrees with the count.

There is a second cost to the unconditional orb call. EntryAbilitiesFromOrb walks gearData.orb straight away, so a missing part whose gear data is also absent would fail on a null reference. I don't know whether such profiles occur, and I am not adding a null guard for them. Once a missing part is left alone entirely, though, its gear data is no longer touched here, and that failure goes away as a side effect.

The other gap sits one level lower. Both the awake path and the orb path drop ability ids that have no base data, and both then register a group from whatever is left, even if nothing is. The existing comments admit this: the awake group is registered even when every id was skipped, and the orb's group may be empty. Such a group carries a name but represents no ability, and the header says the battle queries all walk the groups, so each of them visits it.

As a second example, suppose a weapon's awake entry lists two ability ids and neither is known. At present EntryAbility receives a zero-length array and adds a group under the awake data's ability name. Under the new lines the same call sees abilities.Length == 0 and returns, so the list does not grow. If one of the two ids is known, the array has one element and the group is registered exactly as it is now.

I put the empty check in the EntryAbility overload that takes a name and the abilities, because both paths end in that method. Checking abilityList.Count separately in each path would work too, but it would write the same rule twice, and a later source of abilities could forget it. The parameter is a params array that both paths fill from ToArray, so its length is always available there.

For the missing-part rule, the smallest option is to wrap each pair of calls in braces. I prefer a small method, EntryGearAbilities, that takes the awake data and the gear data together and enters the awake group first and the orbs second. The four sections then make one call each under one condition, and the awake and orb halves of a part can't drift apart again. The ordering inside a part also lives in one place rather than four.

I considered the opposite resolution, counting a part in genusGearNum whenever it has orbs. That can't be done sensibly, because the index comes from the base data's classis, and a part without base data has no classis to count. Treating null as not equipped is the only reading that the constructor and the ability list can share.

Order matters, because the header says validation and all the queries follow the array order. The new method calls EntryAbility and then EntryAbilitiesFromOrb, as each section does now, and the sections stay in the order helmet, armor, gauntlet, weapon. For a hunter whose four parts all have base data and whose entries each hold a known ability, the resulting array is therefore the same.

One case must not be swept up by accident. GetGearAwakeBaseData probably returns null for a part that has no awake data at its current awakeCount, since the gear overload of EntryAbility describes registering only when an awake ability is specified. Such a part is still equipped. The condition stays on the part's base data and not on the awake data, so its orbs are still entered.

What a caller can notice is limited to what was asked for. Orb abilities of a missing part stop taking effect, so an Affect total or a HasAbility answer that depended on them changes. Dropping empty groups probably changes no numbers, since a group without abilities should have nothing to contribute, but that rests on HunterAbilityGroup and is worth confirming. No public signature changes, and the new method is private.

Several comments describe the old behaviour and have to move with it. The header promises one group per orb, the helmet section explains that orbs survive null base data, the orb loop says a part with two orbs contributes two groups, and another remark contrasts the awake path with the orb path over missing ids. After the change both paths drop a group that ends up empty, so that contrast no longer holds and would mislead the next reader.

Tests should pin down four things: a part with null base data and resolvable orbs yields no groups, for each of the four parts; an equipped part without awake data keeps its orb groups; an entry with only unknown ids yields no group, while one with a single known id among unknown ones yields a group holding just that ability; and a fully equipped hunter gets the awake group before the orb groups for each part, in the present order. The group array is private, so these checks probably go through HasAbility and GetAvailableAbilities.

@@ -1,8 +1,10 @@
 /*
  * Builds a hunter's battle abilities from a profile and answers battle-time queries over them.
  * GetAbilities produces an ordered array of ability groups. For each of the helmet, armor,
- * gauntlet and weapon, in that order, it adds an awake-data group when that part's base data is
- * present, then one group per orb. The constructor also fills a shared context with the weapon id
+ * gauntlet and weapon, in that order, it looks at the part only when its base data is present, and
+ * then adds the awake-data group followed by one group per orb. A group is added only when at
+ * least one of its ability ids has ability base data, so neither a missing part nor an entry made
+ * up of unknown ids leaves a group behind. The constructor also fills a shared context with the weapon id
  * and a per-classis count of equipped gear, then validates every ability against that context in
  * the array order. HasAbility, Affect, AffectAny, GetAvailableAbilities and Reset all walk the
  * groups in that same order, and Affect and AffectAny pass the shared context to every group.
@@ -34,7 +36,8 @@
             context.weaponId = profile.option.weaponId;
             // Each equipped part adds one to the genusGearNum entry at its classis, and a missing
             // part adds nothing. For example, a helmet and a weapon with the same classis leave
-            // that entry at 2.
+            // that entry at 2. GetAbilities follows the same rule: a part that is missing here
+            // gives the hunter no ability groups, not even from its orbs.
             if (profile.helmetBaseData != null)
                 ++context.genusGearNum[profile.helmetBaseData.classis];
             if (profile.armorBaseData != null)
@@ -193,6 +196,7 @@
 
         /// <summary>
         /// 指定されたハンターが保持しているアビリティ群を戻します.
+        /// 基本データのない部位は装備していないものとして扱い、玉のアビリティも含めません.
         /// </summary>
         HunterAbilityGroup[] GetAbilities(Data.HunterProfile profile)
         {
@@ -201,43 +205,44 @@
             var groupList = new List<HunterAbilityGroup>(4);
 
             // 兜/鎧/籠手/武器のアビリティを入力.
+            // Orbs are stored in the hunter data rather than in the base data, so the base data
+            // check has to cover them as well. Without it, the orbs of a part that is not equipped
+            // would still take effect. The hunter data of a missing part is not read at all.
             if (profile.helmetBaseData != null)
-                EntryAbility(groupList,
+                EntryGearAbilities(groupList,
                         GearType.Helmet,
                         Simulation.SimBaseDataUtil.GetGearAwakeBaseData(
                                 profile.helmetBaseData,
-                                profile.hunterData.helmet.awakeCount));
-            // Orb groups are read from the hunter data rather than from the base data, so a part's
-            // orbs are entered even when its base data is null.
-            EntryAbilitiesFromOrb(groupList, GearType.Helmet, profile.hunterData.helmet);
-
+                                profile.hunterData.helmet.awakeCount),
+                        profile.hunterData.helmet);
+
+            // The armor's awake group is placed directly after all the helmet's orb groups,
+            // keeping each part's groups together.
             if (profile.armorBaseData != null)
-                EntryAbility(groupList,
+                EntryGearAbilities(groupList,
                         GearType.Armor,
                         Simulation.SimBaseDataUtil.GetGearAwakeBaseData(
                                 profile.armorBaseData,
-                                profile.hunterData.armor.awakeCount));
-            // The armor's awake group is placed directly after all the helmet's orb groups,
-            // keeping each part's groups together.
-            EntryAbilitiesFromOrb(groupList, GearType.Armor, profile.hunterData.armor);
+                                profile.hunterData.armor.awakeCount),
+                        profile.hunterData.armor);
 
             if (profile.gauntletBaseData != null)
-                EntryAbility(groupList,
+                EntryGearAbilities(groupList,
                         GearType.Gauntlet,
                         Simulation.SimBaseDataUtil.GetGearAwakeBaseData(
                                 profile.gauntletBaseData,
-                                profile.hunterData.gauntlet.awakeCount));
-            EntryAbilitiesFromOrb(groupList, GearType.Gauntlet, profile.hunterData.gauntlet);
-
+                                profile.hunterData.gauntlet.awakeCount),
+                        profile.hunterData.gauntlet);
+
+            // The weapon's awake and orb groups close the list, so they come last in every
+            // traversal.
             if (profile.weaponBaseData != null)
-                EntryAbility(groupList,
+                EntryGearAbilities(groupList,
                         GearType.Weapon,
                         Simulation.SimBaseDataUtil.GetGearAwakeBaseData(
                                 profile.weaponBaseData,
-                                profile.hunterData.weapon.awakeCount));
-            // The weapon's awake and orb groups close the list, so they come last in every
-            // traversal.
-            EntryAbilitiesFromOrb(groupList, GearType.Weapon, profile.hunterData.weapon);
+                                profile.hunterData.weapon.awakeCount),
+                        profile.hunterData.weapon);
 
             // The array order fixed here is the processing order used by validation and by every
             // query.
@@ -246,12 +251,35 @@
 
         /// <summary>
         /// 指定された名前・アビリティ群をハンターのアビリティの中に登録します.
+        /// アビリティが一つもない場合は登録しません.
         /// </summary>
         void EntryAbility(
                 List<HunterAbilityGroup> groupList,
                 string name,
                 params HunterAbilityBehaviour[] abilities)
-        { groupList.Add(new HunterAbilityGroup(name, abilities)); }
+        {
+            // Both the awake path and the orb path drop unknown ability ids, so the array can
+            // arrive empty. A name without any ability is not worth a group.
+            if (abilities.Length == 0)
+                return;
+
+            groupList.Add(new HunterAbilityGroup(name, abilities));
+        }
+
+        /// <summary>
+        /// 装備している部位一つ分のアビリティを、錬気・玉の順番で入力します.
+        /// </summary>
+        void EntryGearAbilities(
+                List<HunterAbilityGroup> groupList,
+                GearType gearType,
+                Simulation.SimJsonGearAwakeBaseData gearAwakeBaseData,
+                Simulation.SimJsonGearData gearData)
+        {
+            // Callers pass only parts that have base data. The awake data may still be null for
+            // such a part, and its orbs are entered all the same.
+            EntryAbility(groupList, gearType, gearAwakeBaseData);
+            EntryAbilitiesFromOrb(groupList, gearType, gearData);
+        }
 
         /// <summary>
         /// 指定された部分・狩人の防具データからアビリティを入力します.
@@ -281,8 +309,8 @@
                         abilityList.Add(b);
                 }
 
-                // The group is registered under the awake data's ability name even when every id
-                // was skipped, which leaves that group with no abilities.
+                // The group takes its name from the awake data. When every id was skipped the
+                // array is empty, and no group is registered.
                 EntryAbility(groupList, gearAwakeBaseData.abilityName, abilityList.ToArray());
             }
         }
@@ -295,15 +323,14 @@
                 GearType gearType,
                 Simulation.SimJsonGearData gearData)
         {
-            // Each orb entry yields its own group, so a part with two orbs contributes two orb
-            // groups after its awake group.
+            // Each orb entry with a known ability yields its own group, so a part with two such
+            // orbs contributes two orb groups after its awake group.
             foreach (var orbData in gearData.orb)
             {
                 // 玉の処理.
                 var levelBaseData = Simulation.SimBaseDataUtil.GetLevelBaseData(orbData);
-                // An orb whose level data is not found produces no group at all. The awake path
-                // differs here, because it still registers a group when only its ability ids are
-                // missing.
+                // An orb whose level data is not found produces no group at all, and the orbs
+                // after it are still read.
                 if (levelBaseData == null)
                     continue;
                 var abilityList =
@@ -321,8 +348,8 @@
                         abilityList.Add(b);
                 }
 
-                // The orb's group takes its name from the level data and may be empty if all its
-                // ability ids were unknown.
+                // The orb's group takes its name from the level data. As in the awake path, no
+                // group is registered if all its ability ids were unknown.
                 EntryAbility(groupList, levelBaseData.abilityName, abilityList.ToArray());
             }
         }
